Code using the options dialog can read the chosen control mode only as a radio index, so it must know that index 0 means mouse. Let it read the choice directly as a keyboard-or-mouse flag, with the same meaning the settings use, without changing what gets saved.

The form hands out the control mode as an int through GetLogicModes, which returns the selected index of m_LogicModes. What the rest of the program stores is a bool: OnDispose passes logic_check to form.SetLogicMode and writes it to LogicFlag. The translation from the index to the flag lives only in local statements inside OnDispose, so a subclass or screen that wants the flag has to repeat the index rule and depend on the order in which the entries are added.

I want a public bool reader that sits beside GetLogicModes and owns that rule, with OnDispose using it too. Changing the return type of GetLogicModes would be shorter, but other files probably call it and expect an int, so it stays as it is. Adding the reader while leaving the conversion in OnDispose would give two copies of the rule that could drift apart. The name GetLogicMode pairs with SetLogicMode, though it is only one letter away from the index version, so its summary has to say plainly which value means which device.

The detail to preserve is the direction of the test. OnDispose starts from true and turns false only for index 0, so every other index counts as keyboard. With index 0 selected, logic_check is false now and the new reader also returns false; with index 1 both give true. If the radio group ever reports something like -1 for no selection, the present lines give true, and a test for equality with 1 would silently flip that to false. I therefore compare with 0.

The constructor comment saying that OnDispose relies on the entry order stops being accurate once the conversion moves, so it should name the new reader instead. A test should select each entry in turn, check that the flag is false for mouse and true for keyboard, and confirm that closing with OK still puts the same value in LogicFlag.

@@ -55,7 +55,7 @@
         {
             m_LogicModes = new RadioButtons(inDevice.Graphics());
             // Index 0 is the mouse entry and index 1 the keyboard entry; SetLogicMode and
-            // OnDispose rely on this order.
+            // GetLogicMode rely on this order.
             m_LogicModes.AddString("マウス", MOUSE_POS);
             m_LogicModes.AddString("キーボード", KEYBOARD_POS);
             Controls.Add(m_LogicModes);
@@ -116,11 +116,7 @@
             // Cancel discards every change: nothing is applied or saved.
             if (inResult == DialogResult.CANCEL) return;
             var form = m_Device.Form();
-            var logic_mode = GetLogicModes();
-            var logic_check = true;
-            // Converts the radio index back to a flag: index 0 (mouse) gives false, and any other
-            // index gives true. Selecting keyboard gives index 1, so logic_check is true.
-            if (logic_mode == 0) logic_check = false;
+            var logic_check = GetLogicMode();
             // The chosen mode is applied to the device's form and also stored in the global
             // settings.
             form.SetLogicMode(logic_check);
@@ -198,6 +194,23 @@
             return m_WindowModes.GetSelectIndex();
         }
 
+        /// <summary>
+        /// trueはキーボード　falseはマウス
+        /// </summary>
+        /// <returns></returns>
+        public bool GetLogicMode()
+        {
+            // Index 0 (mouse) gives false, and any other index gives true.
+            if (m_LogicModes.GetSelectIndex() == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
         public int GetLogicModes()
         {
             return m_LogicModes.GetSelectIndex();
